The parser tests barely exercise preprocessor directives. One test covers a single flat `#if`/`#elif`/`#else` chain around a field, and nothing else. Several things the parser must get right have no test at all: nested conditionals, conditions that combine symbols with `and`, `or`, `not` and parentheses, and `#region` and `#pragma` lines. Guards around properties or whole objects, skipping broken text in an inactive branch, and reporting syntax errors inside an active branch at their real source line are also untested.

Please cover these cases so that a regression in directive handling shows up as a failing test.

The file drives `AlObjectParser.Parse` through a small `Parse` helper that turns its `params string[] symbols` into a set of `PreprocessorSymbol` values. The one test about directives, `ADefinedSymbolDecidesWhichIfBranchIsRead`, runs a table whose `fields` block holds an `#if CLEAN` / `#elif not LEGACY` / `#else` chain. It asserts which single field comes out for no symbols, for `CLEAN` and for `LEGACY`. That proves one chain of one depth works. It says nothing about depth, operator precedence, where a directive may stand, or what happens to text the preprocessor throws away.

Those are the places where a preprocessor most often breaks. An inner `#if` must be ignored entirely when its outer branch is inactive. If the nesting count is off, an inner `#endif` closes the outer block, and text meant to be skipped leaks through. The existing test cannot catch that because it has only one level. I want a nested case to pin it down.

The existing test also only shows `not` on a bare symbol. AL conditions allow `and`, `or` and parentheses. A parser that reads `(CLEAN or NEXT) and not LEGACY` as `CLEAN or (NEXT and not LEGACY)`, or binds `not` in `not (CLEAN or NEXT)` only to `CLEAN`, gives different branches for some symbol sets. A table of symbol sets with expected field lists is the cheapest way to lock the grammar down.

To keep these tests short, I add a `FieldNames` helper beside `Names`. It asserts the object is an `AlObject.Table` and flattens `Item3.Item2.Item1` through the existing `Leaves` helper. It casts the leaves to `Field._Field` and joins `f.Item.Item1.Item3.Name` with commas. That is the same path the table test already uses for its field list, so it adds no new assumptions about the syntax tree. A comma-joined string also works directly as `InlineData`, which an array of names would not.

For nesting, I use a table with an outer `#if CLEAN`. Its active side holds an inner `#if STRICT`/`#else` plus an unconditional `Shared` field. Its `#else` side holds `Legacy` and an inner `#if STRICT` around `LegacyStrict`. The expected outcomes follow from the text. No symbols gives `Legacy`, and `STRICT` alone gives `Legacy,LegacyStrict`. `CLEAN` gives `Loose,Shared`, and `CLEAN` with `STRICT` gives `Strict,Shared`. The second row is the one that catches a counting bug. There, the inner `#if STRICT` is true but sits in the else branch of the outer block. It must still be honoured, while the inner block in the inactive outer branch must not leak into the output.

For compound conditions, I guard `Current` with `#if (CLEAN or NEXT) and not LEGACY` and `Fallback` with `#if not (CLEAN or NEXT)`, then add an unconditional `Always`. With no symbols the first condition is false and the second true, so the result is `Fallback,Always`. With `CLEAN` or with `NEXT` alone it is `Current,Always`. With `LEGACY` alone it is `Fallback,Always` again. With `CLEAN` and `LEGACY` both conditions are false, so only `Always` remains. I add the `Always` field on purpose: every row then expects a non-empty list, and no assertion depends on an empty string.

I also sharpen the flat test with two rows it lacks. With `CLEAN` and `LEGACY` both defined, the first true branch must win and the result is `New`. An undefined symbol such as `UNRELATED` must behave like no symbol and give `Middle`. The old assertions stay as they are.

Directives are not limited to field lists, so I test them at other levels too. A new theory guards two alternative `Caption` properties in the table's property area with `#if CLEAN`/`#else`. It also guards a whole `codeunit` object after the table. Without symbols the caption read through `Prop<Property.LabelProperty>` is `Legacy` and the object kinds are `[Table]`. With `CLEAN` the caption is `Clean` and the kinds are `[Table, Codeunit]`. I keep a `fields` block in that table so the test does not depend on whether an empty table is accepted. I build the expected kinds in an explicitly typed `ObjectType[]`, because a conditional between two collection expressions has no natural type to infer for `Assert.Equal`.

Region and pragma lines need their own test. They select nothing, yet they still have to be consumed without disturbing the tokens around them. I wrap a whole table in `#region Tables`/`#endregion` and put a `#region` inside the field list. I surround the caption with `#pragma warning disable`/`restore`. The test expects one table, caption `T`, and fields `No.,Name`. I place it just before the existing symbol test so the directive tests sit together.

Text in an inactive branch must never reach the parser. A branch disabled for the current build often holds code written against an API that does not exist in that build. I use a `#if NEVER` branch holding a malformed `field(1 Broken Integer {` line and an `#else` branch holding a valid `Working` field. Without symbols the parse must succeed and yield `Working`. With `NEVER` defined the same source must throw `SyntaxErrorException`. That second half shows the broken line really is malformed, so the first half is not passing by accident.

Error positions are the last gap. The existing error test shows how positions are counted: in `        field(1 Name; Integer) { }` the reported column 17 is the first character of the unexpected `Name`. So positions are 1-based and point at the offending token. I reuse that exact line inside `#if CLEAN`/`#endif`, one line lower than in the first case because of the `#if` line. With `CLEAN`, the error must be at line 6, column 17. That proves positions refer to the original source, directive lines included, and not to text after preprocessing. Without `CLEAN`, the same source must parse, and its field list must be empty under `Leaves`. I assert that with `Assert.Empty` rather than comparing against an empty joined string.

I considered going through the `FSharpList<CompilerDirective>` argument of `AlObjectParser.Parse`. Those directives probably come from project configuration rather than the source text, and I would have to guess at constructors this file never uses. Everything here goes through the symbol set the `Parse` helper already builds, and through union cases the file already asserts on. Because the raw string literals are closed at twelve spaces of indentation, every `#` line ends up at column 0 after the common indentation is stripped, as in the existing test.

All of this only adds cases. No existing assertion changes or weakens, and the only new shared member is the private `FieldNames` helper, so nothing outside this class is affected.

@@ -23,6 +23,10 @@
         Leaves(bag).Cast<Property>().OfType<T>().Single(p => Extensions.PropertyKey(p as Property).Name == name);
 
     private static string Names(QualifiedName q) => string.Join(".", q.Identifiers.Select(i => i.Name));
+
+    /// <summary>The names of a table's fields, in source order, joined with commas.</summary>
+    private static string FieldNames(AlObject table) =>
+        string.Join(",", Leaves(Assert.IsType<AlObject.Table>(table).Item3.Item2.Item1).Cast<Field._Field>().Select(f => f.Item.Item1.Item3.Name));
 
     [Fact]
     public void TablesAndTableExtensionsParseFieldsKeysFieldGroupsAndPropertyValues()
@@ -316,6 +320,31 @@
     }
 
     [Fact]
+    public void RegionAndPragmaDirectivesLeaveTheSurroundingCodeIntact()
+    {
+        var objects = Parse("""
+            #region Tables
+            table 50100 T
+            {
+            #pragma warning disable AL0432
+                Caption = 'T';
+            #pragma warning restore AL0432
+                fields
+                {
+            #region Keys
+                    field(1; "No."; Code[20]) { }
+            #endregion
+                    field(2; Name; Text[100]) { }
+                }
+            }
+            #endregion
+            """);
+        var table = Assert.IsType<AlObject.Table>(Assert.Single(objects));
+        Assert.Equal("T", Prop<Property.LabelProperty>(table.Item3.Item1, "Caption").Item.Item2);
+        Assert.Equal("No.,Name", FieldNames(table));
+    }
+
+    [Fact]
     public void ADefinedSymbolDecidesWhichIfBranchIsRead()
     {
         const string al = """
@@ -338,6 +367,65 @@
         Assert.Equal("New", Field("CLEAN"));
         Assert.Equal("Middle", Field());
         Assert.Equal("Old", Field("LEGACY"));
+        Assert.Equal("New", Field("CLEAN", "LEGACY"));
+        Assert.Equal("Middle", Field("UNRELATED"));
+    }
+
+    [Theory]
+    [InlineData("Legacy")]
+    [InlineData("Legacy,LegacyStrict", "STRICT")]
+    [InlineData("Loose,Shared", "CLEAN")]
+    [InlineData("Strict,Shared", "CLEAN", "STRICT")]
+    public void NestedIfBlocksAreReadOnlyInsideAnActiveOuterBranch(string expected, params string[] symbols)
+    {
+        const string al = """
+            table 50100 T
+            {
+                fields
+                {
+            #if CLEAN
+            #if STRICT
+                    field(1; Strict; Integer) { }
+            #else
+                    field(2; Loose; Integer) { }
+            #endif
+                    field(3; Shared; Integer) { }
+            #else
+                    field(4; Legacy; Integer) { }
+            #if STRICT
+                    field(5; LegacyStrict; Integer) { }
+            #endif
+            #endif
+                }
+            }
+            """;
+        Assert.Equal(expected, FieldNames(Assert.Single(Parse(al, symbols))));
+    }
+
+    [Theory]
+    [InlineData("Fallback,Always")]
+    [InlineData("Current,Always", "CLEAN")]
+    [InlineData("Current,Always", "NEXT")]
+    [InlineData("Fallback,Always", "LEGACY")]
+    [InlineData("Always", "CLEAN", "LEGACY")]
+    public void IfConditionsCombineSymbolsWithAndOrNotAndParentheses(string expected, params string[] symbols)
+    {
+        const string al = """
+            table 50100 T
+            {
+                fields
+                {
+            #if (CLEAN or NEXT) and not LEGACY
+                    field(1; Current; Integer) { }
+            #endif
+            #if not (CLEAN or NEXT)
+                    field(2; Fallback; Integer) { }
+            #endif
+                    field(3; Always; Integer) { }
+                }
+            }
+            """;
+        Assert.Equal(expected, FieldNames(Assert.Single(Parse(al, symbols))));
     }
 
     [Fact]
@@ -347,5 +435,55 @@
         Assert.Equal((5, 17), (error.Position.Line, error.Position.Column));
         var inValue = Assert.Throws<SyntaxErrorException>(() => Parse("table 50100 T\n{\n    DataCaptionFields = \"No.\" Name;\n}"));
         Assert.Equal((3, 31), (inValue.Position.Line, inValue.Position.Column));
+
+        const string guarded = "table 50100 T\n{\n    fields\n    {\n#if CLEAN\n        field(1 Name; Integer) { }\n#endif\n    }\n}";
+        var inBranch = Assert.Throws<SyntaxErrorException>(() => Parse(guarded, "CLEAN"));
+        Assert.Equal((6, 17), (inBranch.Position.Line, inBranch.Position.Column));
+        Assert.Empty(Leaves(Assert.IsType<AlObject.Table>(Assert.Single(Parse(guarded))).Item3.Item2.Item1));
+    }
+
+    [Theory]
+    [InlineData("Legacy")]
+    [InlineData("Clean", "CLEAN")]
+    public void IfBlocksCanGuardPropertiesAndWholeObjects(string caption, params string[] symbols)
+    {
+        var objects = Parse("""
+            table 50100 T
+            {
+            #if CLEAN
+                Caption = 'Clean';
+            #else
+                Caption = 'Legacy';
+            #endif
+                fields { field(1; "No."; Code[20]) { } }
+            }
+            #if CLEAN
+            codeunit 50101 Extra { }
+            #endif
+            """, symbols);
+        var table = Assert.IsType<AlObject.Table>(objects[0]);
+        Assert.Equal(caption, Prop<Property.LabelProperty>(table.Item3.Item1, "Caption").Item.Item2);
+        ObjectType[] kinds = symbols.Contains("CLEAN") ? [ObjectType.Table, ObjectType.Codeunit] : [ObjectType.Table];
+        Assert.Equal(kinds, objects.Select(Extensions.AlObjectType));
+    }
+
+    [Fact]
+    public void TextInAnInactiveBranchIsNeverParsed()
+    {
+        const string al = """
+            table 50100 T
+            {
+                fields
+                {
+            #if NEVER
+                    field(1 Broken Integer {
+            #else
+                    field(1; Working; Integer) { }
+            #endif
+                }
+            }
+            """;
+        Assert.Equal("Working", FieldNames(Assert.Single(Parse(al))));
+        Assert.Throws<SyntaxErrorException>(() => Parse(al, "NEVER"));
     }
 }
